The message box can only be dismissed with the mouse, and its text cannot be copied. Error messages shown through it often carry exception text and full stack traces, and users cannot get those out except by retyping them. The standard Windows message box closes on Escape and copies its contents on Ctrl+C, so users expect the same here. Escape should close the box, whether it was opened blocking or non-blocking. Ctrl+C or Ctrl+Insert should put the caption and message on the clipboard as plain text, and this should include messages built from styled inlines.

The window today reacts to the mouse in two ways. OnMouseDown lets a left-button press drag the window, and CloseButton_Click closes it. There is no keyboard handling in the class at all. The window itself is the binding source for Caption, MBoxImage and MessageText, so it never needs a key handler to refresh anything. That also means nothing answers Escape, Enter or the copy shortcut. Whether the XAML marks the close button as a cancel button still has to be checked, but nothing in the code-behind relies on that.

The copy gap matters for how the box is actually used. The helper that reports failures passes text such as the error info, a newline, the exception message, another newline and the stack trace. That is exactly the content a user wants to paste into a report, and the box gives them no way to do it. The message sits in a TextBlock named MessageTextBlock, and a TextBlock has no selection. The only practical way to offer the text is a keyboard shortcut on the window.

Escape goes in an OnKeyDown override next to OnMouseDown, following the same override-and-call-base style. I first check e.Handled and return if a focused child has already consumed the key. That way a cancel button, if the XAML has one, cannot trigger a second Close. Access keys such as IsCancel are processed only for key presses the routed event leaves unhandled. Marking Escape handled before calling Close therefore means only one path closes the window. I leave Enter alone. A focused button may or may not already react to Enter, and closing from two places risks calling Close while the window is already closing.

For copying, I accept Ctrl+C and Ctrl+Insert, the two copy chords Windows users know. I test the Control bit with a mask on Keyboard.Modifiers rather than requiring an exact match. Ctrl+Shift+C therefore copies too, which does no harm. The copied text follows the layout the standard message box uses: a dashed separator line, the caption, another separator, the message and a closing separator. Anyone used to pasting message boxes will recognise it. I leave out the button list, because the box has only the close button.

Getting the plain message is the interesting part, because there are two ways the message reaches the window. The string overload of Show sets MessageText, so that value can be copied directly. The inline overload and ShowModal never touch MessageText. They call MessageTextBlock.Inlines.AddRange, and the comment there says this is done to keep the styling. In those cases MessageText stays null. The copy therefore falls back to walking the TextBlock's inlines.

The walk handles the inline kinds a caller can sensibly build. A Run contributes its Text, and a LineBreak contributes a newline. A Span recurses into its own Inlines, which covers Bold, Italic, Underline and Hyperlink because they all derive from Span. Anything else, such as an InlineUIContainer holding a control, contributes nothing, since it has no text to copy. I use "as" casts instead of type patterns. The file uses nothing newer than expression-bodied members and null-conditional calls, and I do not want to assume a newer language version.

Line endings need one small normalisation. The callers build messages with a bare "\n", while StringBuilder.AppendLine writes Environment.NewLine. Some Windows editors still show a bare line feed as one long line. The plain-text helper therefore turns "\r\n" into "\n" first and then every "\n" into Environment.NewLine. Existing CRLF pairs stay single, and lone line feeds become proper line breaks.

Clipboard.SetText can fail when another process holds the clipboard open. In that case it throws a COM exception, which derives from System.Runtime.InteropServices.ExternalException. Copying is a convenience, so I catch ExternalException, leave the box open and show nothing. An exception escaping a key handler would tear down the dialog, or worse, the caller sitting in ShowDialog. I write the type name in full instead of adding a using for a single catch. The only new using is System.Text, for StringBuilder. Clipboard resolves to the WPF class because the file imports System.Windows. System.Windows.Forms is only aliased as Forms, so the name is not ambiguous.

Here is an example with the string overload. Say the call is Show(owner, "Load failed\nFile missing", "Designer", MessageBoxImage.Error). Today Escape and Ctrl+C do nothing, and the only way out is the close button. With the change, Escape closes the box and ShowDialog returns to the caller. Ctrl+C instead leaves the box open and puts six lines on the clipboard: the separator, "Designer", the separator, the two message lines "Load failed" and "File missing" joined by Environment.NewLine, and a final separator. Each line ends with a newline.

Here is an example with inlines. Say ShowModal receives a Run "Error: ", a Bold wrapping a Run "x", a LineBreak and a Run "y". MessageText is null, so the walk yields "Error: x", then a newline, then "y". Pressing Escape closes the window, which goes through OnClosed, so the callback passed to ShowModal still fires exactly as it does for the close button. Keyboard input reaches the window because both Show and ShowDialog activate it by default.

Nothing a caller can observe through the public surface changes. The Show and ShowModal signatures, MessageText, Caption, SetImage and the sizing logic stay as they are. The new methods are private, and OnKeyDown is a protected override. The helper calls that pass a string or a list of inlines compile and behave as before. The only differences are that the box now answers three keys it used to ignore. I also update the file's header comment so it states the keyboard behaviour. I add a summary to MessageText saying it stays null on the inline path, because the copy logic depends on that.

I also considered setting MessageText from the inline overloads, so that copying would be a single read. That would push the flattened text into the bound property as well. Depending on how the XAML binds it, the text could then be drawn twice or the styled inlines could be replaced. Flattening only at copy time leaves the display untouched.

A test should pin down several things. The plain text for a string message should be the message with line endings normalised. For a mix of Run, Bold, Italic and LineBreak, the text should match the visible text. An InlineUIContainer should be skipped without an error. Escape should raise OnClosedDelegate once. A key already marked handled should neither close the window nor copy. The clipboard layout can be checked against the six-line format from the first example.

@@ -5,12 +5,14 @@
  * text, either as a plain string or as styled inlines added straight into MessageTextBlock. They
  * then cap the size to a fraction of the screen working area, choose a startup location and block
  * in ShowDialog. ShowModal follows the same steps but returns at once and reports closing through
- * a caller-supplied callback.
+ * a caller-supplied callback. On the keyboard, Escape closes the box, and Ctrl+C or Ctrl+Insert
+ * copy the caption and the message as plain text, laid out like the standard Windows message box.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -68,6 +70,10 @@
 
         public CustomMessageBox CustomMBox => this;
 
+        /// <summary>
+        /// Set by the plain-text Show overload only; when the message is given as styled inlines it
+        /// stays null and copying reads the text from MessageTextBlock instead.
+        /// </summary>
         public string MessageText
         {
             get { return messageText; }
@@ -88,6 +94,52 @@
             if (e.ChangedButton == MouseButton.Left)
                 DragMove();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Escape closes the box; Ctrl+C and Ctrl+Insert copy the caption and message to the
+        /// clipboard so long error texts and stack traces can be pasted elsewhere. Keys already
+        /// handled by a focused child are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            bool controlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (controlPressed && (e.Key == Key.C || e.Key == Key.Insert))
+            {
+                CopyMessageToClipboard();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Marked handled before closing so no cancel button handles the same key again.
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            const string separator = "---------------------------";
+            var builder = new StringBuilder();
+            builder.AppendLine(separator);
+            builder.AppendLine(Caption);
+            builder.AppendLine(separator);
+            builder.AppendLine(GetPlainMessageText());
+            builder.AppendLine(separator);
+
+            try
+            {
+                Clipboard.SetText(builder.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; copying is only a convenience, so the box
+                // stays open and nothing is reported.
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -157,6 +209,27 @@
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns MessageText when it is set, otherwise the text of the styled inlines in
+        /// MessageTextBlock, with every line break written as Environment.NewLine.
+        /// </summary>
+        private string GetPlainMessageText()
+        {
+            string text;
+            if (MessageText != null)
+            {
+                text = MessageText;
+            }
+            else
+            {
+                var builder = new StringBuilder();
+                AppendInlineText(builder, MessageTextBlock.Inlines);
+                text = builder.ToString();
+            }
+
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
@@ -213,5 +286,32 @@
             else
                 return workingAreaFactor;
         }
+
+        /// <summary>
+        /// Collects the visible text of the inlines: runs give their text, line breaks a new line,
+        /// spans (bold, italic, underline, hyperlink) their nested inlines; other inlines add nothing.
+        /// </summary>
+        private static void AppendInlineText(StringBuilder builder, InlineCollection inlines)
+        {
+            foreach (var inline in inlines)
+            {
+                var run = inline as Run;
+                if (run != null)
+                {
+                    builder.Append(run.Text);
+                    continue;
+                }
+
+                if (inline is LineBreak)
+                {
+                    builder.AppendLine();
+                    continue;
+                }
+
+                var span = inline as Span;
+                if (span != null)
+                    AppendInlineText(builder, span.Inlines);
+            }
+        }
     }
 }
